Property definitions held in a collection's typing element cannot follow a property when it is renamed. A caller has to fetch each definition, clear the old name and store it again. Fetching the typing element also creates an empty one when the collection has none. Several names at once are worse, because swapped or chained names overwrite each other if handled in sequence.

We want to rename a set of definitions in one step and learn how many moved. A collection without typing must stay untouched. If two definitions would end up under one name, the rename should fail with an argument error before anything changes.

The only way this class offers to reach a collection's typing element is `sandhr`, and it is a get-or-create call. It looks up the element under `lhladu`, and when nothing is there it builds an empty `shygoc`, adds it to the collection and passes it to `pdtgbl`. That suits a caller about to define properties. It is wrong for a caller who only wants to adjust definitions that may or may not exist.

Renaming is exactly that second case. When a property changes its name, its definition should move too, but nothing here does it. A caller must go through `sandhr`, read the definition by its old name, clear that name and assign the definition to the new one. If the collection never had typing, the caller leaves behind an empty typing element that serves no purpose and probably ends up in whatever is written out later.

The sequence also breaks down with more than one name. Suppose the definitions are `title` and `body` and the caller wants them swapped. Moving `title` to `body` first replaces the original `body` definition, and the second step then moves the former `title` definition back. One definition is lost and nothing signals it. Chains such as `a` to `b` and `b` to `c` have the same trouble whenever they run in the unlucky order.

So the rename has to take the whole mapping at once. `RenameProperties` accepts an `IDictionary<string, string>` from old to new names and works in three stages: gather the definitions that really exist, check where each would land, and only then clear the old names and store the new ones. For the swap, both definitions are in hand before either name is cleared, so `title` ends up with the old `body` definition, `body` with the old `title` one, and the result is 2.

I considered a method taking a single old and new name, since it reads more simply. It would leave callers to solve swaps and chains themselves, which is the part most easily got wrong. A mapping with one entry covers the simple case at little cost, so I keep to one entry point on the instance.

For the collection level I separate lookup from creation. `FindTyping` returns the typing element or null and never adds anything. `sandhr` then becomes that lookup followed by the creation step, with the same `Add` and `pdtgbl` calls in the same order. An element that is present but is not a `shygoc` is still wrapped through the same constructor, so callers of `sandhr` get what they get today. The name `lhladu` is now read a second time when creating; `sandhs` already reads it afresh for its removal, so I treat it as a stable value.

`RenameTyping` sits on top of that lookup. Take a collection with no typing element and a mapping of `title` to `caption`. Going through `sandhr` today adds an empty element before the caller can even discover that `title` is undefined. With the new call, `FindTyping` yields null, the result is 0 and the collection is left as it was. If the element exists and defines `title`, the result is 1 and the definition answers to `caption`.

Collisions need a deliberate rule. A target name is a problem in two situations: two moving definitions aim at it, or a definition already there is not moving away itself. Overwriting would silently discard a definition, and skipping would leave the mapping half applied. I throw an `ArgumentException` that names the contested name. With `title` and `body` both defined and only `title` mapped to `body`, the message is "More than one property definition would be named 'body'." The check runs before any name is cleared, so both definitions stay in place. This is also why `using System` is needed.

Some entries simply do nothing. A name mapped to itself is skipped and not counted, and if another entry aims at that name it counts as occupied, because it is not leaving. An old name with no definition is skipped as well, which lets a caller pass the full list of renamed properties without first asking which are typed. A skipped entry also claims no target, so an undefined `x` mapped to `body` does not trigger an error. A null new name for a definition that exists fails in the dictionary lookup, again before anything has changed.

The move uses the class's own indexer for reading, clearing and storing, so a renamed definition goes through the same path as one a caller assigns by hand. That relies on a missing property reading as null and on assigning null removing it. The indexer's comment says neither, so I state both there, since the rename now depends on them. A side effect worth knowing is that a renamed definition is taken out and put back, so its position among the others probably changes; consumers that look definitions up by name should not care.

Two things still have to be checked outside these lines. When the typing element is not already a `shygoc`, the rename acts on a wrapper, so it reaches the collection only if the wrapping constructor shares the imported properties. That is probably so, because `sandhr` already hands such a wrapper to callers who go on to define properties on it. The other is name comparison: my bookkeeping compares names exactly, and if the underlying collection ignored case, a rename that changes only case would be refused as a collision.

Tests should pin down the swap and a chain, each in both orders of the mapping, and the count returned when some old names are undefined. Both kinds of collision should throw and leave every definition where it was. One test should call `RenameTyping` on a collection without typing and confirm that no typing element appears. Another should confirm that `sandhr` still creates the element on first use and returns the same instance on the next call. A case with an imported, not yet wrapped typing element would settle the sharing question.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Gets or sets a property associated with the specified name.
+		/// A missing property reads as <c>null</c>, and setting <c>null</c> removes the property.
 		/// </summary>
 		/// <param name="key">The property name.</param>
 		public shygob this[string key]
@@ -65,6 +67,24 @@
 		}
 
 		/// <summary>
+		/// Finds the typing element of a <see cref="shygof.ifvygb"/> collection without adding one.
+		/// </summary>
+		/// <param name="source">The collection to search.</param>
+		/// <returns>A <see cref="shygoc"/> instance, or <c>null</c> when the collection has no typing element.</returns>
+		internal static shygoc FindTyping(shygof.ifvygb source)
+		{
+			shygof existing = source.rkkekq(source.utpjde.vqooly.rocaft.lhladu);
+			if (existing == null)
+				return null;
+
+			var prop = existing as shygoc;
+			if (prop == null)
+				prop = new shygoc(existing);
+
+			return prop;
+		}
+
+		/// <summary>
 		/// Gets the typing element of a <see cref="shygof.ifvygb"/> collection as a <see cref="shygoc"/> instance,
 		/// adding a new one when it is missing.
 		/// </summary>
@@ -72,21 +92,13 @@
 		/// <returns>A <see cref="shygoc"/> instance</returns>
 		internal static shygoc sandhr(shygof.ifvygb airt)
 		{
-			var stamp = airt.utpjde.vqooly.rocaft.lhladu;
-			shygof existing = airt.rkkekq(stamp);
-			if (existing == null)
-			{
-				var created = new shygoc();
-				airt.Add(stamp, (shygom)created);
-
-				airt.utpjde.vqooly.rocaft.pdtgbl(created);
-				return created;
-			}
-
-			var prop = existing as shygoc;
+			var prop = FindTyping(airt);
 			if (prop == null)
 			{
-				prop = new shygoc(existing);
+				prop = new shygoc();
+				airt.Add(airt.utpjde.vqooly.rocaft.lhladu, (shygom)prop);
+
+				airt.utpjde.vqooly.rocaft.pdtgbl(prop);
 			}
 			return prop;
 		}
@@ -98,6 +110,22 @@
 		internal static void sandhs(shygof.ifvygb airu)
 		{
 			airu.Remove(airu.utpjde.vqooly.rocaft.lhladu);
+		}
+
+		/// <summary>
+		/// Renames property definitions in the typing element of a <see cref="shygof.ifvygb"/> collection.
+		/// A collection without a typing element is left as it is.
+		/// </summary>
+		/// <param name="source">The collection that holds the typing element.</param>
+		/// <param name="names">The new property names, keyed by the old ones.</param>
+		/// <returns>The number of definitions that were renamed.</returns>
+		internal static int RenameTyping(shygof.ifvygb source, IDictionary<string, string> names)
+		{
+			var typing = FindTyping(source);
+			if (typing == null)
+				return 0;
+
+			return typing.RenameProperties(names);
 		}
 
 		/// <summary>
@@ -124,5 +152,45 @@
 		{
 			return qhavnh.ContainsKey(airw);
 		}
+
+		/// <summary>
+		/// Renames property definitions in one step, so that names can also be swapped or chained.
+		/// Old names without a definition are skipped.
+		/// </summary>
+		/// <param name="names">The new property names, keyed by the old ones.</param>
+		/// <returns>The number of definitions that were renamed.</returns>
+		/// <exception cref="ArgumentException">Two definitions would get the same name. Nothing is renamed.</exception>
+		internal int RenameProperties(IDictionary<string, string> names)
+		{
+			var moving = new Dictionary<string, shygob>();
+			foreach (var name in names)
+			{
+				if (name.Key == name.Value)
+					continue;
+
+				var definition = this[name.Key];
+				if (definition != null)
+					moving.Add(name.Key, definition);
+			}
+
+			// check every new name before the first definition is touched
+			var renamed = new Dictionary<string, shygob>();
+			foreach (var item in moving)
+			{
+				var newName = names[item.Key];
+				if (renamed.ContainsKey(newName) || (sandhu(newName) && !moving.ContainsKey(newName)))
+					throw new ArgumentException("More than one property definition would be named '" + newName + "'.", "names");
+
+				renamed.Add(newName, item.Value);
+			}
+
+			foreach (var oldName in moving.Keys)
+				this[oldName] = null;
+
+			foreach (var item in renamed)
+				this[item.Key] = item.Value;
+
+			return renamed.Count;
+		}
 	}
 }
